The stamina pips in the warrior drop panel can end up showing the wrong number. If a soldier's stamina changes again while the pips are still moving, or another soldier is dropped in, the old animation keeps drawing over the new one and may finish last. Emptying the slot mid-animation can even raise a null reference error. The pips should always move from what they show now to the current soldier's stamina, one pip per 0.1 seconds, and never carry over between soldiers. Each pip gained or lost should also swell briefly so the player notices it.

Today Update notices that people.stamina differs from lastStamina, starts a CCActionTween on the panel's gameObject, and sets lastStamina to the new value at once. From then on the tween belongs to the action system. The panel keeps no handle to it, and neither a second stamina change nor setPeopleID does anything to stop it. That is the root of the trouble: several tweens can be alive together, and each one writes the same renderers.

Take a soldier with stamina 5 that drops to 0. The tween lasts 0.5 s. If the stamina rises to 1 after 0.1 s, a second tween starts from 0 and lasts 0.1 s, so it is finished at about 0.2 s. The first one is still running and goes on drawing until 0.5 s, where it draws 0. The soldier has 1, the pips show none, and because lastStamina is already 1 the comparison in Update never corrects it.

The second tween also starts from the wrong place. It begins at lastStamina, which is the target of the earlier change and not what is on screen. In the same example the first tween has the pips somewhere near 4 when the second one starts drawing from 0, so the display jumps before the two begin to compete.

Changing soldiers has the same cause. setPeopleID synchronises lastStamina so that Update does not start a tween from a stale value, but a tween that is already under way still carries the previous soldier's numbers. If the first soldier is falling from 5 to 0 and one with stamina 3 takes the slot, the old tween goes on to 0 using the new soldier's maxStamina. If the slot becomes empty it is worse: the callback evaluates people.maxStamina, and updateStaminaRenderer reads people.stamina for the refill button, with people now null.

The smallest remedy would be to stop the old action before starting another. I do not want to rest the repair on that, because this code only ever uses RunAction and I would have to check how a stop call behaves. It would also leave the jump, since the new tween would still need to know what is currently drawn. Guarding the callback against a null soldier would hide the exception and leave the wrong pips in place.

So I let the panel own the movement. lastStamina keeps its role as the value last seen on the soldier, and a new drawnStamina holds what the pips show. Each frame, stepStamina compares the two and, once 0.1 s has accumulated, moves drawnStamina by one toward the target. There is only one drawn value and one timer, so two movements cannot compete, and a change of direction simply continues from the pips on screen.

With the first example, drawnStamina is about 4 when the stamina becomes 1 after 0.1 s. The next steps give 3, 2 and 1, roughly 0.1 s apart, and then the two values agree and nothing more is drawn. With the second example, settleStamina sets both values to 3 when the new soldier is chosen, so nothing of the old movement remains. With an empty slot it clears the timer and the pulses and touches no soldier data.

The pace stays at 0.1 s per point, but the steps of a falling value land a little later than now. The present cast to int truncates, so a fall from 5 to 2 shows 4 almost immediately and 2 just after 0.2 s, while a rise from 2 to 5 reaches 5 only at 0.3 s. With whole steps both directions change the first pip after 0.1 s and the last after 0.3 s. I consider that evenness an improvement, and it matches the pace the tween was meant to have.

A slow frame should not stretch the sequence, so the step is a loop and not a single test. If one frame takes 0.35 s during a fall from 5 to 0, three steps are consumed, drawnStamina becomes 2, and about 0.05 s stays in the timer. The renderers are written once after the loop. The loop also stops as soon as the target is reached, and the timer is cleared on the next frame, so leftover time does not shorten the first step of a later change.

The pulse fits naturally here, because every step knows exactly which pip changed. Going from 2 to 3 fills index 2, and going from 3 to 2 empties index 2, so the index is drawnStamina when gaining and drawnStamina minus one when losing. That pip swells to 1.4 times its resting scale and returns within 0.2 s. I check the index against the array, since nothing here promises that stamina never exceeds the number of renderers.

For the curve I choose 4p(1 - p) over a sine. At the end p is exactly 1, so the factor is exactly 1 and the pip returns to its stored scale without a rounding residue. The resting scales are read in initialize, so a prefab whose pips are not at scale 1 keeps its look. This also lets me finish every pulse by advancing the pulses by their full duration, which is what both settleStamina and hide do. The pulse array starts out empty, so calling hide before initialize finds nothing to loop over.

The refill button needs separate care. updateStaminaRenderer currently sets it on every draw from the soldier's real stamina, which is right in meaning but ties drawing to people. I move it into updateRefillButton, called on selection and whenever the seen stamina changes. It must run before the early return in stepStamina: if stamina goes from 5 to 4 and back to 5 before the first step, the drawn value never moves, yet the button has to go back to disabled for a maximum of 5.

As far as callers go, the dialog calls initialize and setPeopleID on its two panels and reads people from them, and all of that keeps its form. One thing still has to be checked: settleStamina does not draw, so it relies on updateInfo, called right after it, to redraw the pips for a chosen soldier, which it probably does through updateStaminaRenderer. I also assume the action system ran on normal frame time; if it used unscaled time, the pips would now follow the time scale.

A test should pin down the final state above all. It should cover a fall from 5 to 0 interrupted by a rise to 1, a soldier swap in mid-movement, and an emptied slot in mid-movement, checking which sprites remain and that nothing throws. It should then check that one 0.35 s frame advances three pips, that a changed pip is back at its resting scale after 0.2 s and after hide, and that the refill button follows a quick 5, 4, 5 change.

@@ -2,9 +2,9 @@
  * Panel in the warrior selection dialog that shows one chosen soldier: stamina pips, element and
  * rank icons, HP and DPS, a name, an info bubble, a special avatar hint and an animated avatar.
  * setPeopleID looks up the soldier in the tribe info and refreshes everything; with no match, the
- * panel shows the drag hint instead. Update steps the avatar animation every frame and tweens the
- * pips when stamina changes. Refill, info and detail requests reach the dialog only while its
- * displayType is Simple.
+ * panel shows the drag hint instead. Update steps the avatar animation every frame and, when stamina
+ * changes, walks the pips to the new value one at a time with a short pulse on each changed pip.
+ * Refill, info and detail requests reach the dialog only while its displayType is Simple.
  */
 using System;
 using UnityEngine;
@@ -21,6 +21,15 @@
     /// A stamina of this value or lower draws the filled pips red.
     /// </summary>
     private const int STAMINA_DANGER_LINE = 1;
+    /// <summary>
+    /// Seconds between two pips changing while the pips walk toward the soldier's stamina.
+    /// </summary>
+    private const float STAMINA_STEP_TIME = 0.1f;
+    /// <summary>
+    /// A pip just gained or lost swells to PIP_PULSE_SCALE and back within PIP_PULSE_TIME seconds.
+    /// </summary>
+    private const float PIP_PULSE_TIME = 0.2f;
+    private const float PIP_PULSE_SCALE = 1.4f;
 
     private DatabaseManager dbManager;
     private WarriorSelectionDialog warriorSelectionDialog;
@@ -52,10 +61,20 @@
     public People people;
 
     /// <summary>
-    /// The stamina value the pips were last set or tweened toward; Update compares it with the
-    /// soldier's current stamina.
+    /// The soldier's stamina as Update last saw it; the pips walk toward this value.
     /// </summary>
     private int lastStamina;
+    /// <summary>
+    /// The stamina the pips show right now, and the time gathered toward the next step.
+    /// </summary>
+    private int drawnStamina;
+    private float staminaStepTimer;
+    /// <summary>
+    /// Seconds left in each pip's pulse (0 at rest), and each pip's scale at rest. The first is
+    /// empty until initialize, so hiding an uninitialized panel has no pulse to end.
+    /// </summary>
+    private float[] pipPulseTimes = new float[0];
+    private Vector3[] pipBaseScales;
     private bool isShowingInfo;
     
     public void initialize(WarriorSelectionDialog warriorSelectionDialog)
@@ -63,6 +82,9 @@
         dbManager = DatabaseManager.getRuntime();
         this.warriorSelectionDialog = warriorSelectionDialog;
 
+        pipBaseScales = Array.ConvertAll(staminaRenderers, pip => pip.transform.localScale);
+        pipPulseTimes = new float[staminaRenderers.Length];
+
         detailBtn.transform.Find("Text").GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "dinoInfo", "toggleDino"));
 
         dragHint.GetComponent<TextMeshEx>().setText(dbManager.localeString("dialogs", "produceResource", "dropHint"));
@@ -100,23 +122,10 @@
             // whenever a soldier is present.
             sAnim.Update(Time.deltaTime);
 
-            if (people.stamina != lastStamina)
-            {
-                // The tween takes 0.1 s per point of change. For example, going from 5 to 2 takes
-                // 0.3 s, and each intermediate value is truncated to an int before drawing.
-                float howLongToChange = 0.1f * Mathf.Abs(lastStamina - people.stamina);
-                CocosAction.RunAction(gameObject,
-                                      CCActionTween.Create(howLongToChange,
-                                                           value =>
-                {
-                    updateStaminaRenderer((int)value, people.maxStamina);
-                },
-                                                           lastStamina,
-                                                           people.stamina));
-                // lastStamina is updated at once, so a later change tweens from the new value
-                // rather than waiting for this tween to end.
-                lastStamina = people.stamina;
-            }
+            // Running pulses advance first, so a pulse started by this frame's step is played
+            // from its beginning on the next frame.
+            updatePipPulses(Time.deltaTime);
+            stepStamina(Time.deltaTime);
         }
     }
 
@@ -126,11 +135,8 @@
         // Find returns null when no soldier has this id, which leads to the empty-panel branch of
         // updateInfo.
         people = dbManager.tribeInfo.people.Find(x => x.id == id);
-        if (people != null)
-        {
-            // Synced on selection so Update does not tween from a stale value.
-            lastStamina = people.stamina;
-        }
+        // Settled on every selection, so no step or pulse of the previous soldier carries over.
+        settleStamina();
         updateInfo();
     }
 
@@ -153,11 +159,95 @@
         updateAvatar();
     }
 
+    /// <summary>
+    /// Drops any movement in progress and takes over the current soldier's stamina without
+    /// animating. It does not draw the pips itself.
+    /// </summary>
+    private void settleStamina()
+    {
+        staminaStepTimer = 0f;
+        updatePipPulses(PIP_PULSE_TIME);
+
+        if (people != null)
+        {
+            lastStamina = people.stamina;
+            drawnStamina = people.stamina;
+            updateRefillButton();
+        }
+    }
+
+    private void stepStamina(float deltaTime)
+    {
+        if (people.stamina != lastStamina)
+        {
+            // Only the target moves here; the pips continue from what they show now.
+            lastStamina = people.stamina;
+            updateRefillButton();
+        }
+
+        if (drawnStamina == lastStamina)
+        {
+            staminaStepTimer = 0f;
+            return;
+        }
+
+        staminaStepTimer += deltaTime;
+        if (staminaStepTimer < STAMINA_STEP_TIME)
+        {
+            return;
+        }
+
+        // A slow frame may cover several steps. For example, 0.35 s takes 5 down to 2.
+        while (staminaStepTimer >= STAMINA_STEP_TIME && drawnStamina != lastStamina)
+        {
+            staminaStepTimer -= STAMINA_STEP_TIME;
+            bool isGaining = lastStamina > drawnStamina;
+            // Going from 2 to 3 fills pip 2, and going from 3 to 2 empties the same pip.
+            startPipPulse(isGaining ? drawnStamina : drawnStamina - 1);
+            drawnStamina += isGaining ? 1 : -1;
+        }
+        updateStaminaRenderer(drawnStamina, people.maxStamina);
+    }
+
+    private void startPipPulse(int index)
+    {
+        // Stamina may lie outside the range the renderers can show.
+        if (index >= 0 && index < pipPulseTimes.Length)
+        {
+            pipPulseTimes[index] = PIP_PULSE_TIME;
+        }
+    }
+
+    /// <summary>
+    /// Advances all running pulses. Passing PIP_PULSE_TIME ends them and restores the scales.
+    /// </summary>
+    private void updatePipPulses(float deltaTime)
+    {
+        for (int i = 0; i < pipPulseTimes.Length; ++i)
+        {
+            if (pipPulseTimes[i] <= 0f)
+            {
+                continue;
+            }
+
+            pipPulseTimes[i] = Mathf.Max(0f, pipPulseTimes[i] - deltaTime);
+            // The swell is 0 at both ends and 1 halfway, so a finished pulse is exactly at rest.
+            float progress = 1f - pipPulseTimes[i] / PIP_PULSE_TIME;
+            float swell = 4f * progress * (1f - progress);
+            staminaRenderers[i].transform.localScale = pipBaseScales[i] * (1f + (PIP_PULSE_SCALE - 1f) * swell);
+        }
+    }
+
+    private void updateRefillButton()
+    {
+        // The refill button follows the soldier's actual stamina, not the value being drawn while
+        // the pips move, and it needs people to be non-null.
+        refillStaminaBtn.enabled = people.stamina < people.maxStamina;
+    }
+
     private void updateStaminaRenderer(int currentStamina, int maxStamina)
     {
-        // The refill button follows the soldier's actual stamina, not the value being drawn during
-        // a tween, and it needs people to be non-null.
-        refillStaminaBtn.enabled = people.stamina < people.maxStamina;
+        // Draws exactly the given values, which may be partway through a change.
 
         // For example, with 5 renderers, maxStamina 3 and currentStamina 1: pip 0 is red because 1
         // is at or below the danger line, pips 1 and 2 are gray, and pips 3 and 4 have no sprite.
@@ -275,6 +365,8 @@
         glow.hide();
         isShowingInfo = false;
         infoBubble.hide();
+        // No pip may stay swollen while Update is not running the pulses.
+        updatePipPulses(PIP_PULSE_TIME);
         base.hide();
     }
 
